Operators paste a list of serial numbers into the work order status query, but the response holds only the rows that were found. A serial that was mistyped, or that falls outside the chosen work order or time range, simply vanishes, and with a long list nobody notices without comparing by hand.

The WOStatusInfoNew response should also carry a `notFound` list with the requested serials that got no row, in the order entered, empty when no serials were given. The existing `dataInfo` rows, the filtering, and the packing detail response must stay as they are.

The status endpoint takes a block of text with one serial per line, turns it into a quoted list and hands that to `WOStatusInfo` along with the work order, sales and time filters. What goes back is an object with a single member, `dataInfo`, built from the rows the query returned. Nothing in it relates those rows to what was asked for, so a serial without a row leaves no trace.

The cause is that the individual serials exist only for a moment. Inside the `if` block, `distinct` holds the clean list, but it goes out of scope as soon as it has been joined into `strSerailNum`. By the time the response is built, only the quoted string is left, and taking that apart again would mean undoing the doubled quotes. So the first thing I need is a way to get the clean serials on their own, separate from the quoting.

The packing endpoint contains the same split, trim, distinct and join sequence. If I split parsing from quoting in the status method alone, I leave two versions of the same rules that can drift apart, and the comment in the packing method says it uses the same serial list format as `QueryStatusNew`. I therefore put the rules in two private static helpers, `ParseSerials` and `QuoteSerials`, and let both endpoints call the latter. The third helper, `FindMissingSerials`, does the comparison and serves only the status query.

The quoted string must come out exactly as today, and one case is easy to break. When `SerialNum` is null or empty, the string stays empty. When it is not empty but holds only blank lines, the result is a pair of single quotes with nothing between them. Those two values probably mean different things to the query: no serial filter at all, against a filter that matches nothing. So `QuoteSerials` tests the raw input, not whether the parsed list has any entries. Testing the list would merge the two cases and might turn a blank paste into an unfiltered query.

Take the input A1, A2, A1 on three lines, with a row existing only for A1. Under the present code the string is 'A1','A2' and the response has `dataInfo` with the A1 row, and that is all. Under the new code the string is the same and so is `dataInfo`, but `notFound` holds A2. The repeated A1 is collapsed before the comparison, so a missing serial pasted twice is listed once. A serial such as O'1 still goes into the string as O''1, while the comparison and `notFound` use the plain O'1, which is what the operator typed.

I compare against the rows as they come from the query, not against the `list` that goes into the response. The response rows have "-" in place of null fields, so a row without a serial would look like a serial called "-". Reading `serial_nbr` from the raw rows through `Convert.ToString` turns a null into an empty string, and an empty string can never match because the parser drops empty entries. The cast to `object` also keeps the call bound at compile time if the rows are dynamic, so `Select` yields plain strings either way.

The comparison ignores case and trims the returned value. Whether the database matches serials case-sensitively is not something this code decides, and a fixed-width column might pad its values. If the query accepts a1 and returns A1, reporting a1 as not found would contradict the row right beside it. The price is small: if the database is case-sensitive and both spellings are requested, a missing one is hidden when the other is found. I prefer that to a false alarm. The string sent to the query keeps its case-sensitive distinct, so the filter does not shift.

I considered adding placeholder rows to `dataInfo` for the missing serials, with "-" in every other field. That would need no new member, but it would change the row count for every existing consumer, and such a row could not be told apart from a real unit whose fields are all null. A separate member is safer: a client that reads only `dataInfo` should carry on as before, unless it rejects unknown members, which is unlikely for a JSON consumer.

The packing endpoint does not get the list. Its rows are returned unchanged and the controller reads no field from them, so I would have to guess which member carries the serial. It also probably answers a different question, since a unit without packing data may simply not be packed yet. For that endpoint only the place where the string is built moves.

The meaning of `notFound` is limited and the wording should respect that. It says no row came back under the filters given, not that the serial does not exist; a unit from another work order lands there too. It also relies on `serial_nbr` being the value the query filters on. That is probably so given the name, but it is worth checking in `WOStatusInfo`, because if the filter also accepts another identifier, a match through that one would be listed as missing.

Tests should pin down the quoted string first: null and empty give an empty string, a lone newline gives the two quotes, and mixed line endings with a repeated serial give each one once in entry order. Then for the status response: one found and one missing serial, all found, no serials entered giving an empty list and not null, a row with a null serial, and a returned serial that differs only in case or trailing spaces. The header comment and the endpoint summary also change, since both would otherwise describe a response without the new list.

@@ -2,8 +2,8 @@
  * Exposes two POST endpoints under api/WOStatusNew that look up work order status and packing
  * detail through one shared WOStatus instance. Each turns the multi-line serial number input into
  * a quoted list and passes it, with the work order and time range, to the query. Status rows get
- * "-" for null fields, packing rows are returned unchanged, and any exception becomes a Failure
- * response.
+ * "-" for null fields and come with the requested serials that got no row, packing rows are
+ * returned unchanged, and any exception becomes a Failure response.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
         private WOStatus wos = new WOStatus();
 
         /// <summary>
-        /// 查询工单状态
+        /// 查询工单状态，并列出没有查到记录的序列号
         /// </summary>
         [Route("WOStatusInfoNew")]
         [HttpPost]
@@ -28,21 +28,7 @@
         {
             try
             {
-                // Stays empty when SerialNum is null or empty.
-                string strSerailNum = string.Empty;
-                if (!string.IsNullOrEmpty(model.SerialNum))
-                {
-                    var ss = model.SerialNum.Split(new[] {"\r\n", "\n"}, StringSplitOptions.RemoveEmptyEntries).ToList();
-                    // Trimming happens before Distinct, so "A" and " A" count as one serial; lines
-                    // holding only spaces are dropped afterwards.
-                    var distinct = ss.Select(x => x.Trim()).Distinct().Where(s => !string.IsNullOrEmpty(s)).ToList();
-                    // Doubling each single quote keeps a serial such as O'1 as a single quoted
-                    // item, O''1.
-                    strSerailNum = string.Join("','", distinct.Select(s => s.Replace("'", "''")));
-                    // For "A\nB\r\nA" the lines are A, B, A, which become A','B and then 'A','B';
-                    // input of only blank lines gives ''.
-                    strSerailNum = "'" + strSerailNum + "'";
-                }
+                string strSerailNum = QuoteSerials(model.SerialNum);
                 var dataInfo = wos.WOStatusInfo(model.WorkOrder, model.WorkOrderEnd, model.Sales, strSerailNum, model.BeginTime, model.EndTime);
                 var list = new List<dynamic>();
                 dataInfo.ForEach(x =>
@@ -65,13 +51,54 @@
                 });
                 return Success(new
                 {
-                    dataInfo = list
+                    dataInfo = list,
+                    // Compared with the raw rows, because the copies in list show "-" for a null serial.
+                    notFound = FindMissingSerials(ParseSerials(model.SerialNum), dataInfo.Select(x => Convert.ToString((object)x.serial_nbr)))
                 });
             }
             catch (Exception ex)
             {
                 return Failure(ex);
             }
+        }
+
+        /// <summary>
+        /// 将多行输入拆分为去重后的序列号
+        /// </summary>
+        private static List<string> ParseSerials(string serialNum)
+        {
+            var ss = (serialNum ?? string.Empty).Split(new[] {"\r\n", "\n"}, StringSplitOptions.RemoveEmptyEntries);
+            // Trimming happens before Distinct, so "A" and " A" count as one serial; lines
+            // holding only spaces are dropped afterwards.
+            return ss.Select(x => x.Trim()).Distinct().Where(s => !string.IsNullOrEmpty(s)).ToList();
+        }
+
+        /// <summary>
+        /// 将多行输入转换为带引号的序列号列表
+        /// </summary>
+        private static string QuoteSerials(string serialNum)
+        {
+            // Tests the raw input: null or empty gives an empty string, only blank lines give ''.
+            if (string.IsNullOrEmpty(serialNum))
+            {
+                return string.Empty;
+            }
+            // Doubling each single quote keeps a serial such as O'1 as a single quoted
+            // item, O''1.
+            var joined = string.Join("','", ParseSerials(serialNum).Select(s => s.Replace("'", "''")));
+            // For "A\nB\r\nA" the lines are A, B, A, which become A','B and then 'A','B'.
+            return "'" + joined + "'";
+        }
+
+        /// <summary>
+        /// 找出没有查到记录的序列号，保持输入顺序
+        /// </summary>
+        private static List<string> FindMissingSerials(List<string> serials, IEnumerable<string> returned)
+        {
+            // Case and padding are ignored, so a serial is not reported as missing next to a row
+            // that the query matched under a slightly different spelling.
+            var found = new HashSet<string>(returned.Select(s => s.Trim()), StringComparer.OrdinalIgnoreCase);
+            return serials.Where(s => !found.Contains(s)).ToList();
         }
 
         /// <summary>
@@ -83,14 +110,7 @@
         {
             try
             {
-                string strSerailNum = string.Empty;
-                if (!string.IsNullOrEmpty(model.SerialNum))
-                {
-                    var ss = model.SerialNum.Split(new[] {"\r\n", "\n"}, StringSplitOptions.RemoveEmptyEntries).ToList();
-                    var distinct = ss.Select(x => x.Trim()).Distinct().Where(s => !string.IsNullOrEmpty(s)).ToList();
-                    strSerailNum = string.Join("','", distinct.Select(s => s.Replace("'", "''")));
-                    strSerailNum = "'" + strSerailNum + "'";
-                }
+                string strSerailNum = QuoteSerials(model.SerialNum);
 
                 // Uses the same serial list format as QueryStatusNew, without the sales or work
                 // order end filters.
